A pet gacha pull can recurse without limit. A roll that lands on a pet of the wrong currency calls the gacha again. That retry is never counted, so only empty rolls move toward the cap of ten.

If a gacha table holds entries whose pet info is marked for the other currency, one pull can keep rolling and exhaust the stack. Every rejected roll, empty or wrong-currency, should count toward the same cap, so a pull always ends.

The odds, notices, tutorial grant and prices must stay exactly as they are today.

Today a pull starts in PetChooseSelect, which calls GachaStart with the currency flag. GachaStart reads the MyPets string and draws one entry from the cash or coin table. The entry is kept only if fValue divided by its nGacha_num is below 1, and otherwise nID stays 0. From there the method branches three ways.

On an empty roll it increments the static _nGachaCont. While that count is not yet above 10, it calls GachaStart(bCash) again. When the count goes past 10 it resets the counter. It then either grants pet 1 and charges the coin price at tutorial step 20, or plays the lobby BGM and shows notice 19.

On a real ID it first rejects pets whose digit is already 8, with notice 19 and no charge. It then looks the pet up in dicPetInfo. If Pet_Gacha does not match the currency of the pull, it calls GachaStart again and returns.

That last retry is the weakness. The comment above the empty-roll recursion even says that currency-type re-rolls do not add to _nGachaCont. So a run of wrong-currency results is bounded only by chance. Worse, it can never end in a grant when a table's entries all point at pets marked for the other currency. Then every accepted roll recurses, and every empty roll recurses too until the cap fires. Each recursive call also re-enters the whole method on the call stack, so the depth grows with every rejection.

There is a second, smaller oddity. The counter is a static field that lives across calls and pulls. It only stays correct because OnPetShotSelect resets it each time the shop opens and the cap path resets it when it fires. The counter really belongs to one pull. Keeping it static gives the reset duty to a UI handler that has nothing to do with rolling.

I want to turn the retry into an explicit loop in GachaStart. The body that performs one roll moves into its own method, GachaRoll, which reports what happened instead of calling back into GachaStart. I give it three outcomes. Granted means a pet was given and the price charged. Rejected covers both an empty roll and a pet of the wrong currency. Stopped means the pull ended without a charge because the pet's digit is at 8.

GachaStart loops while the rejection count is within the cap and returns as soon as a roll is not Rejected. If every roll is rejected, it falls through to a give-up step. That step holds the old cap-branch lines unchanged: tutorial step 20 grants pet 1 and deducts 3500 coins, and otherwise the BGM plays and notice 19 shows.

The cap keeps its exact size. Today the count goes 1, 2 and so on, and the pull stops when it exceeds 10, which is on the 11th empty roll. A loop from 0 up to and including GACHA_MAX_REJECT with the constant at 10 runs 11 rolls. It gives up after all 11 are rejected. For a pull where only empty rolls happen, the number of tries before notice 19 or the tutorial grant is therefore identical.

Shaping GachaRoll around the existing body keeps most lines in place with their indentation. The roll itself, the fValue and nRndID draw, the digit-8 check and its notice, the currency comparison, GachaCreatPet, and the cash and coin deductions all stay where they are. Only the exits change. The empty-roll branch returns Rejected. The digit-8 branch returns Stopped instead of a bare return. Each currency-mismatch branch returns Rejected instead of recursing. A final return of Granted sits after the branches, and it is reached only through a matching grant. The static _nGachaCont goes away, and the reset in OnPetShotSelect goes with it, because the counter is now a local of the loop.

The code suggests another option: filter the table to pets whose Pet_Gacha matches before drawing, so a mismatch can never happen. I am not doing that. It changes the draw from a uniform pick over the whole table followed by rejection into a pick over a subset, and it shifts how many attempts it takes to reach the cap. That is a change to pull behaviour the task does not ask for. It would also need a dicPetInfo lookup for every table entry on every pull.

I also considered keeping the recursion and only incrementing the counter in the mismatch branches. That would bound the depth, but it keeps the static field and its reset in an unrelated handler. The loop makes the bound visible in one place.

Some edge cases need checking. Order matters: the digit-8 check runs before the currency check, as today. So a roll that draws a maxed pet of the wrong currency still ends the pull with notice 19 rather than counting as a rejection.

The tutorial grant now also fires when wrong-currency rolls fill up the cap. That is intended, since the old comment promises the tutorial pull cannot come up empty. It still charges coin even on a cash pull, exactly as the old cap branch did.

MyPets is still re-read at the top of every roll, as each recursive call did before. BGM handling is unchanged: every notice path and GachaCreatPet still start the loop track. The comments that spoke of recursive calls, of resetting the counter, and of currency re-rolls not counting all become false and need mending, and so does the file header's description of GachaStart.

Two examples with values. Suppose a cash pull draws an entry with nGacha_num 30 and fValue 25, giving 0.83. The pet's Pet_Gacha is "coin", and the next five rolls repeat that pattern before a "cash" pet is drawn. Today that is six nested GachaStart frames and a grant, with _nGachaCont still at 0. With the loop it is five rejections and a grant on the sixth roll, with no nesting.

Now suppose every cash-table pet is marked "coin". Today any roll with fValue below nGacha_num recurses with nothing counting it, and only more than 10 empty rolls across the chain end it. With the loop, 11 rejected rolls in a row end the pull with notice 19, or with pet 1 at tutorial step 20, and nothing else is charged.

A test should pin down the empty-only case, where notice 19 comes after exactly 11 rejections just as before. It should also cover a table where every entry has the wrong currency and confirm the pull ends after 11 rolls without a charge. It should check that a digit of 8 stops at once without consuming further rolls. Finally, the tutorial at step 20 should still receive pet 1 and lose 3500 coins when the cap is reached.

@@ -2,7 +2,8 @@
  * Drives the pet shelf screen: it lists the player's owned pet IDs, hands them to a cover-flow
  * selector with a clickable picket under each model, and lets the player pick the lobby pet or
  * open the figure description. It also runs the pet gacha. A coin or cash button checks the
- * balance, a coroutine waits out the choose animation, and GachaStart rolls an ID. GachaCreatPet
+ * balance, a coroutine waits out the choose animation, and GachaStart rolls IDs, counting every
+ * rejected roll toward a cap, until one is granted or the pull stops. GachaCreatPet
  * then either levels up an owned pet or adds a new one, writes that pet's digit in the MyPets
  * pref, and shows the pulled model in a popup. Initialize must run before Show, since Show reads
  * _petList and the selector that Initialize wires.
@@ -256,9 +257,6 @@
 		saName.GetComponent<TweenAlpha>().ResetToBeginning();
 		petShop.SetActive(true);
 
-		// Resets the miss counter that GachaStart uses to cap its re-rolls.
-		_nGachaCont = 0;
-
 		// Hides the top menu, selector and pickets while the shop is open; OnPetShotClose reverses
 		// all three.
 		UIManager.Instance.HideUI(UIManager.eUI.UI_TopMenu);
@@ -360,12 +358,58 @@
     }
 
 	/// <summary>
-	/// Counts empty rolls across recursive GachaStart calls; it is reset in OnPetShotSelect and
-	/// when the cap is hit.
+	/// Outcome of a single gacha roll: Granted when a pet was given and paid for, Rejected when
+	/// the roll came up empty or with a pet of the other currency, and Stopped when the pull ends
+	/// without a charge because the pet's digit is already 8.
 	/// </summary>
-	static int _nGachaCont = 0;
+	private enum eGachaRoll
+	{
+		Granted,
+		Rejected,
+		Stopped,
+	}
+
+	/// <summary>
+	/// How many rejected rolls one pull may take before the next rejection makes it give up;
+	/// with 10 the pull gives up on the 11th rejected roll in a row.
+	/// </summary>
+	private const int GACHA_MAX_REJECT = 10;
 
 	void GachaStart(bool bCash)
+	{
+		// Rolls until a pet is granted or the pull stops. Every rejected roll counts, empty or of
+		// the wrong currency, so the pull always ends within the cap.
+		for( int nReject = 0; nReject <= GACHA_MAX_REJECT; nReject++ )
+		{
+			if( GachaRoll( bCash ) != eGachaRoll.Rejected )
+			{
+				return;
+			}
+		}
+
+		GachaGiveUp();
+	}
+
+	void GachaGiveUp()
+	{
+		// At tutorial step 20 the pull cannot come up empty: pet 1 is granted and the coin
+		// price is charged anyway.
+		if( GameDefine.nTutorial == 20)
+		{
+			GachaCreatPet(1);		// 튜토리얼 (나올 때까지 돌림)
+
+			// 튜토리얼 스다이 다 나오면 진행
+			GameDefine._playerInfo.PlayerGameMoney = ObscuredPrefs.GetInt("GameCoin") - 3500;
+			ObscuredPrefs.SetInt("GameCoin", GameDefine._playerInfo.PlayerGameMoney );
+		}
+		else
+		{
+			SFXController.Instance.PlayBGM( SFXController.eSoundType.LB_BGMLoop );
+			UIManager.Instance.ShowNoticePopup( 19 );		// 가지고 있는 펫이 많음
+		}
+	}
+
+	eGachaRoll GachaRoll(bool bCash)
 	{
 		// MyPets is read as one digit per pet ID at character position nID; GachaCreatPet writes 1
 		// for a new pet and raises the digit up to 8.
@@ -400,46 +444,23 @@
 		}
 	
 		// ID값이 0으로 돌아오면 다시 실행...10회 할 동안 값이 없으면 넘어가도록.
+		// An empty roll is rejected; GachaStart counts it and rolls again.
 		if(nID == 0)
 		{
-			// Each miss counts; once more than 10 have built up since the last reset, re-rolling
-			// stops.
-			_nGachaCont ++; 
-			if(_nGachaCont > 10)
-			{
-				_nGachaCont = 0;
-				
-				// At tutorial step 20 the pull cannot come up empty: pet 1 is granted and the coin
-				// price is charged anyway.
-				if( GameDefine.nTutorial == 20)
-				{						
-					GachaCreatPet(1);		// 튜토리얼 (나올 때까지 돌림) 
-
-					// 튜토리얼 스다이 다 나오면 진행
-					GameDefine._playerInfo.PlayerGameMoney = ObscuredPrefs.GetInt("GameCoin") - 3500;
-					ObscuredPrefs.SetInt("GameCoin", GameDefine._playerInfo.PlayerGameMoney );
-				}
-				else
-				{
-					SFXController.Instance.PlayBGM( SFXController.eSoundType.LB_BGMLoop );
-					UIManager.Instance.ShowNoticePopup( 19 );		// 가지고 있는 펫이 많음
-				}
-				return;
-			}
-			// Re-rolls; the currency-type re-rolls below do not add to _nGachaCont.
-			GachaStart(bCash);
+			return eGachaRoll.Rejected;
 		}
 
 		// ID에 맞는 적합한 펫나 친밀도 상승 처리
 		else
 		{
-			// A pet whose digit is already 8 is rejected with notice 19, and nothing is charged.
+			// A pet whose digit is already 8 stops the whole pull with notice 19, and nothing is
+			// charged.
 			int nCheck = int.Parse(sPets.Substring(nID, 1));
 			if(nCheck >= 8)
 			{
 				SFXController.Instance.PlayBGM( SFXController.eSoundType.LB_BGMLoop );
 				UIManager.Instance.ShowNoticePopup( 19 );
-				return;
+				return eGachaRoll.Stopped;
 			}
 
 			PetInfo pInfo = GameDefine.dicPetInfo[nID];
@@ -457,10 +478,9 @@
 				}
 				else
 				{
-					// A pet not marked cash in dicPetInfo is rejected for a cash pull and rolled
-					// again.
-					GachaStart(true);
-					return;
+					// A pet not marked cash in dicPetInfo is rejected for a cash pull; GachaStart
+					// counts it and rolls again.
+					return eGachaRoll.Rejected;
 				}
 			}
 			else
@@ -475,11 +495,12 @@
 				}
 				else
 				{
-					GachaStart(false);
-					return;
+					return eGachaRoll.Rejected;
 				}
 			}
 		}
+
+		return eGachaRoll.Granted;
 	}
 
 
